The auto-reservation tests leave several promised behaviours unpinned. The run tests mostly check for single titles with Contains, so a duplicated or extra reservation would go unnoticed. Nothing checks that a restart with a cleared keyword history still refrains from reserving a programme twice. Nothing checks that an EPG update spares manual reservations while cancelling unlisted recommended ones of both kinds. Nothing checks that Condition entries are all taken whatever the level. The collision check is tried against only one stored item. The suite should pin these down so that a regression in any of them fails a test.

The tests drive AutoReservation by writing a settings file, a recommended list, a reservation store and a keyword history through Framework.Start. They send one or more ReserveThreadEnum commands and wait for a run to finish. Then they read TimerRec.txt, KeywordHistory.txt and VpmLog.txt back. CreatReservesWhatTheRulesAllow already builds a full list of titles from field 7 of each store line and compares it exactly. The other run tests settle for weaker checks. RecommendedReservationsAlreadyMadeLowerTheCount counts three lines and looks for Group12 but not Group13. RestartClearsTheKeywordHistoryAndReservesAgain only asks that "\tCondition1\t" occurs somewhere. EpgUpdateCancelsWhatTheListsNoLongerHold asks for Group11 and the absence of Group12. None of them would notice Condition1 written twice, or an unexpected third title in the EPG case.

The first thing I want is a small helper that returns the store's titles in stored order. I can then compare whole lists the way the first test does. It reads TimerRec.txt, trims it, splits on newlines and takes field 7 of each line. One detail matters for an empty store: Trim gives an empty string, and Split then yields one empty element. The helper must skip empty lines, so an empty store gives an empty list instead of throwing on index 7. With that helper the existing tests can be sharpened without touching their current asserts. In the level-two test the comment already says the three lines are "made before", Group11 and Group12, so asserting exactly that list is just the comment made executable. In the restart test, the store after the restart should be exactly { "Condition1" }. In the EPG test it should be exactly { "Group11" }. Every existing Contains and DoesNotContain stays. The new asserts only tighten.

Next comes the restart path. The restart test proves that Reserve_Restart clears the history and reserves a programme the history had blocked. It does not prove the other half. After a restart, the only thing standing between a programme and a second reservation is the store itself, since the history is empty by then. CreatReservesWhatTheRulesAllow shows that a stored entry with the same service and event ("already" at service 112, event 12) keeps Group12 from being reserved. So the store check exists on the creation path, and a restart probably relies on it too. I add a test that starts with Condition1 and Condition2, no store and no history. It runs Reserve_Creat, expects exactly { "Condition1", "Condition2" }, and then sends Reserve_Restart and waits for the second run with WaitForRun(2). WaitForRun counts both end traces across the whole trace, as the restart test already relies on. After the restart the store must still be exactly those two titles, not four.

I use Condition entries rather than Group entries there on purpose. The tests tell me level three takes four of the group list. The level-two comment speaks of "3 + 1 other". Nothing tells me how many group entries level one takes. Condition entries avoid that unknown. The destroy test describes its five Condition entries at level one as "One of five", which says a full run would write all five. So Condition entries are probably not capped by the slider level at all.

That observation is worth its own test, because no test states it outright. I add a Creat run at SD_VIDEO_DEGREE_ONE with Condition1 to Condition5, an empty store and an empty history. It expects exactly those five titles in list order. The first test's comments give two more facts to check here. There is one VpmLog line per new reservation, so five lines. A new reservation goes into the history as broadcast:service:event:days:quality:QVGA. For Condition n built by Programme, that is "BS:" + (100 + n) + ":" + n + ":14:HDN_MODE:False". For n = 3 that gives "BS:103:3:14:HDN_MODE:False". The test asserts all five history entries.

For the EPG update, the existing test only covers a RECOM_GROUP entry that the lists dropped. The intent in its name is to cancel what the lists no longer hold, and that can only sensibly mean the automatic reservations. A manual reservation the user made has nothing to do with the recommended lists and should survive an EPG update. A stored SD_TIMER_REC_TYPE_RECOM entry, as Condition entries become, should be cancelled just like a RECOM_GROUP one. I add a test with three stored entries: Group11 as RECOM_GROUP and still listed, Condition2 as RECOM and not listed, and "mine" as MANUAL on service 130 at Day plus 20 hours. The start time keeps it inside the window the Day comment promises to be in the future. After Reserve_EPGUpdate_Start the titles should be exactly { "Group11", "mine" }. This assumes the update keeps the surviving lines in their stored order. CreatReservesWhatTheRulesAllow shows stored entries keeping their order on the creation path, and I expect the same here.

Then the unit-level check, IsSameChannelCollision. The existing test builds one stored item from BS service 101, event 7, Day to Day plus 1 hour. It copies its entry into a local TimerRecEntry and mutates that copy. This only works because TimerRecEntry is a value type. Otherwise changing entry.startDateTime would also move the stored item, and the "starting exactly at the stored end" case could not come out false. The existing cases are the same event, a one-minute overlap, a start exactly at the stored end, and the same time on another service. Two obvious cases are missing. One is the mirror of the boundary case: an entry that ends exactly when the stored one starts. The other is an entry that starts before and ends after the stored one, which overlaps even though neither endpoint falls inside it.

I extend the existing test from where it leaves off. Its last state is event 8, service 102, Day to Day plus 2 hours. I set service 101 again, with start at Day minus 1 hour and end at Day. Under the half-open reading the test already pins for the stored end, this must be false. Then start at Day minus 30 minutes and end at Day plus 2 hours must be true. The event stays 8 throughout, so neither result can come from the same-event rule.

The other gap in the collision test is that the list only ever holds one item. An implementation that looked only at the first item, or returned on the first non-collision, would pass every current case. I add a separate test. It starts with an empty list, where anything must be false. It then adds a first item that the probe entry does not touch and checks false. Finally it adds a second item that overlaps the probe and checks true. The probe is service 101, event 8, from Day plus 3 hours to Day plus 4 hours. The first item is event 7, Day to Day plus 1 hour, which lies two hours clear of it. The second item is event 9, from Day plus 3 hours 30 minutes to Day plus 5 hours, which overlaps it by half an hour. The event IDs all differ, so the true result can only come from the time overlap on the second item.

I considered a few other routes. One was a theory over the three slider levels, but that needs per-level counts that only levels two and three document. Another was asserting on Send's ERRORCODE, but no test shows what a successful send returns. A third was creating twice in a row to test idempotency. The only documented second-run trigger, though, is Reserve_Restart, and a second Reserve_Creat might be gated by the LastReserveDate the first test reads back. If it were, WaitForRun(2) would simply time out, so I keep to the restart path the suite already exercises.

No production code changes here. The helper is private to the test class. Every new run test uses the same Start, Send, WaitForRun and Release sequence as the existing ones, so the files each test reads are those its own Framework.Start wrote. All data stays within Day plus 21 hours, so nothing the tests build lies in the past.

@@ -37,6 +37,23 @@
             return id + "\t" + recType + "\tBS\t" + service + "\t" + eventId + "\t" + start.ToString("s") + "\t" + start.AddMinutes(30).ToString("s") + "\t" + title + "\tHDN_MODE\t14\tFalse\n";
         }
 
+        /// <summary>
+        /// The titles in the reservation store, field 7 of each line, in stored order; an empty
+        /// store gives an empty list.
+        /// </summary>
+        private static List<string> Titles()
+        {
+            List<string> titles = new List<string>();
+            foreach (string line in Framework.ReadData("TimerRec.txt").Trim().Split('\n'))
+            {
+                if (line.Length > 0)
+                {
+                    titles.Add(line.Split('\t')[7]);
+                }
+            }
+            return titles;
+        }
+
         private static Framework Start(string slider, string lists, string store, string history)
         {
             return Framework.Start("AutoReservation.xml", "<AutoReservation><SliderMode>" + slider + "</SliderMode><OtherEnjoyCheckEnable>true</OtherEnjoyCheckEnable></AutoReservation>",
@@ -97,6 +114,31 @@
         }
 
         [Fact]
+        public void ConditionEntriesAreNotCappedByTheLevel()
+        {
+            // The level limits the group list only: at level one all five Condition entries are
+            // reserved, each with its own log line and history entry.
+            string lists = string.Empty;
+            for (int n = 1; n <= 5; n++)
+            {
+                lists += Programme("Condition", n);
+            }
+            Framework framework = Start("SD_VIDEO_DEGREE_ONE", lists, string.Empty, string.Empty);
+
+            Send(framework, AutoReservation.ReserveThreadEnum.Reserve_Creat);
+            WaitForRun(1);
+            framework.Release();
+
+            Assert.Equal(new List<string> { "Condition1", "Condition2", "Condition3", "Condition4", "Condition5" }, Titles());
+            Assert.Equal(5, Framework.ReadData("VpmLog.txt").Trim().Split('\n').Length);
+            string history = Framework.ReadData("KeywordHistory.txt");
+            for (int n = 1; n <= 5; n++)
+            {
+                Assert.Contains("BS:" + (100 + n) + ":" + n + ":14:HDN_MODE:False", history);
+            }
+        }
+
+        [Fact]
         public void RecommendedReservationsAlreadyMadeLowerTheCount()
         {
             string lists = string.Empty;
@@ -116,6 +158,7 @@
             Assert.Equal(3, store.Trim().Split('\n').Length);
             Assert.Contains("\tGroup12\t", store);
             Assert.DoesNotContain("\tGroup13\t", store);
+            Assert.Equal(new List<string> { "made before", "Group11", "Group12" }, Titles());
         }
 
         [Fact]
@@ -134,6 +177,25 @@
             framework.Release();
 
             Assert.Contains("\tCondition1\t", Framework.ReadData("TimerRec.txt"));
+            Assert.Equal(new List<string> { "Condition1" }, Titles());
+        }
+
+        [Fact]
+        public void RestartDoesNotReserveTheSameProgrammeTwice()
+        {
+            // The first run reserves both entries; the restart clears the history, so only the
+            // store keeps it from reserving them a second time.
+            Framework framework = Start("SD_VIDEO_DEGREE_ONE", Programme("Condition", 1) + Programme("Condition", 2), string.Empty, string.Empty);
+
+            Send(framework, AutoReservation.ReserveThreadEnum.Reserve_Creat);
+            WaitForRun(1);
+            Assert.Equal(new List<string> { "Condition1", "Condition2" }, Titles());
+
+            Send(framework, AutoReservation.ReserveThreadEnum.Reserve_Restart);
+            WaitForRun(2);
+            framework.Release();
+
+            Assert.Equal(new List<string> { "Condition1", "Condition2" }, Titles());
         }
 
         [Fact]
@@ -152,6 +214,24 @@
             string store = Framework.ReadData("TimerRec.txt");
             Assert.Contains("\tGroup11\t", store);
             Assert.DoesNotContain("\tGroup12\t", store);
+            Assert.Equal(new List<string> { "Group11" }, Titles());
+        }
+
+        [Fact]
+        public void EpgUpdateLeavesManualReservationsAlone()
+        {
+            // Condition2 (RECOM) is no longer listed and is cancelled like a RECOM_GROUP entry;
+            // "mine" is manual, belongs to no list, and stays next to Group11.
+            Framework framework = Start("SD_VIDEO_DEGREE_ONE", Programme("Group", 11),
+                Stored(1, "SD_TIMER_REC_TYPE_RECOM_GROUP", 111, 11, Day.AddHours(11), "Group11") + Stored(2, "SD_TIMER_REC_TYPE_RECOM", 102, 2, Day.AddHours(2), "Condition2")
+                    + Stored(3, "SD_TIMER_REC_TYPE_MANUAL", 130, 30, Day.AddHours(20), "mine"),
+                string.Empty);
+
+            Send(framework, AutoReservation.ReserveThreadEnum.Reserve_EPGUpdate_Start);
+            WaitForRun(1);
+            framework.Release();
+
+            Assert.Equal(new List<string> { "Group11", "mine" }, Titles());
         }
 
         [Fact]
@@ -204,6 +284,49 @@
             entry.serviceID = 102;
             // Same time on another service is no collision.
             Assert.False(AutoReservation.IsSameChannelCollision(entry, items));
+            entry.serviceID = 101;
+            entry.startDateTime = Day.AddHours(-1);
+            entry.endDateTime = Day;
+            // Ending exactly at the stored start is no overlap either.
+            Assert.False(AutoReservation.IsSameChannelCollision(entry, items));
+            entry.startDateTime = Day.AddMinutes(-30);
+            entry.endDateTime = Day.AddHours(2);
+            // An entry that spans the whole stored one overlaps it.
+            Assert.True(AutoReservation.IsSameChannelCollision(entry, items));
+        }
+
+        [Fact]
+        public void CollisionLooksAtEveryStoredItem()
+        {
+            List<TimerRecItem> items = new List<TimerRecItem>();
+            TimerRecEntry entry = new TimerRecEntry();
+            entry.broadcast = TunerSource.BS;
+            entry.serviceID = 101;
+            entry.eventID = 8;
+            entry.startDateTime = Day.AddHours(3);
+            entry.endDateTime = Day.AddHours(4);
+            // An empty store holds nothing to collide with.
+            Assert.False(AutoReservation.IsSameChannelCollision(entry, items));
+
+            TimerRecItem first = new TimerRecItem();
+            first.entry.broadcast = TunerSource.BS;
+            first.entry.serviceID = 101;
+            first.entry.eventID = 7;
+            first.entry.startDateTime = Day;
+            first.entry.endDateTime = Day.AddHours(1);
+            items.Add(first);
+            // Three hours apart on the same service: no collision yet.
+            Assert.False(AutoReservation.IsSameChannelCollision(entry, items));
+
+            TimerRecItem second = new TimerRecItem();
+            second.entry.broadcast = TunerSource.BS;
+            second.entry.serviceID = 101;
+            second.entry.eventID = 9;
+            second.entry.startDateTime = Day.AddHours(3).AddMinutes(30);
+            second.entry.endDateTime = Day.AddHours(5);
+            items.Add(second);
+            // The overlap is with the second item only, so the check must not stop at the first.
+            Assert.True(AutoReservation.IsSameChannelCollision(entry, items));
         }
     }
 }
